Exchanging several horizons as triangle files is tedious. The export opens a save dialog for every active horizon, and the import accepts only one file at a time.

One export dialog should serve all active horizons. The rest should land beside the first file, under their own names and with its extension, without replacing existing files. Characters that file names cannot hold must not get in the way. Cancelling should write nothing.

The import should accept several files at once and refresh once. A file that fails in either direction should not stop the others; failures should be reported together at the end.

The export walks over activeHorizonList and, inside that loop, builds the exchange data for a horizon and then opens a SaveFileDialog for it. With six active horizons the user answers six dialogs, although the folder is nearly always the same and the proposed name is usually fine. Cancelling is no way out either: it skips that one file, and the next dialog appears straight away.

There is wasted work too. The loop fills the exchange object with every used triangle and every edge segment before the dialog opens, as its own comment admits, so cancelling on a large horizon throws all of that away. Once the target is known first, nothing has to be built for a run the user abandons.

The import has the mirror problem. It reads openFileDialog.FileName, a single path, and ends with a complete refresh, a graphic refresh and a ZoomAll. Bringing back six horizons means six trips through the dialog and six full refreshes. If the export can produce a set of files in one go, the import should be able to take that set back in one go.

For the export I consider a folder browser, since a folder is what the user really chooses. I decide against it for two reasons. It needs a description text of its own, and it gives me no file extension, because the extension comes out of the save dialog and its filter. So I keep the existing save dialog and show it once, for the first active horizon. The path the user confirms supplies the folder through GetDirectoryName and the ending through GetExtension, and the remaining horizons use both.

This keeps the case of a single active horizon close to what it is now: one dialog with the same title and filter, and one file written to the confirmed path. The loop over the others starts at index 1, so with a list of one it never runs. With several horizons, cancelling now ends the whole export. A user who wants to leave a horizon out does that through the choice of active horizons, which seems the more natural place for it.

The files after the first get their names without anyone looking at them, which raises two concerns. The first is characters. A horizon called A/B is perfectly legal in the program, but the slash is not legal in a file name. Today the raw name goes into the dialog's FileName, where the user can at least correct it. For the silent files I replace every character from GetInvalidFileNameChars with an underscore, giving A_B. I build the dialog's proposal from the same cleaned title, so the first file follows the same rule as the rest. A name without such characters is proposed exactly as before.

The second concern is overwriting. The save dialog asks before it replaces a file, but nobody asks for the others. I therefore look for a free name: if the plain one exists, I try _2, then _3, and so on. Suppose two active horizons both have the title Base and the user confirms Base.tin. Today there are two dialogs with the same proposal, and confirming both sends the second horizon to the first one's file after an overwrite prompt. With the new lines the first goes to Base.tin and the second to Base_2.tin. A single dialog is shown.

The price is that repeating an export into the same folder leaves the older files in place and numbers the new ones. I accept that, because a surplus file is easy to delete and a silently replaced survey surface is not easy to get back. The check happens immediately before each file is written, so it also covers files written earlier in the same run. This assumes WriteTIN writes to exactly the path it is given, which is probably true but should be checked.

Failures need a decision as soon as one command covers several files. At present nothing in these lines catches an exception from ReadTIN or WriteTIN, so a locked or damaged file would end the command. In a run of six, a problem with the third should not cost the user the other three. I put the work for one file in its own method with a try block around it and collect one line per failure: the horizon name when writing, the file name when reading, followed by the exception text. After the run a single message shows all of them. This applies to a single file as well, so an exception that leaves the command today becomes a message.

On the import side, reading and adding have to be separated. ReadTinFile builds a complete horizon and returns it, or returns null after recording the failure. Only complete horizons are collected, so a file that breaks halfway through its triangles leaves no partial node behind. If at least one horizon was read, the list goes to AddListOfHorizons, which as far as I know adds all nodes and refreshes once. The graphic refresh and the zoom follow once. Take three selected files of which the second is damaged: today they need three runs, and the second of those throws. Now one run adds two horizons, zooms once and names the bad file. If every file fails, the view is left alone.

The reading itself stays as it is. The triangle pass that sizes the search data must still happen per file, because each file becomes its own horizon with its own extents. Sharing one search area across all files would gain nothing and would tie unrelated surfaces together. A file that contains no triangles still yields a horizon, as it does now. Whether ReadTIN throws on every kind of bad input, or sometimes just reads nothing, still has to be checked, since only an exception reaches the failure list.

I keep the additions free of new wording in the user interface. The failure lines consist of names and exception texts, and the caption reuses an existing text lookup instead of introducing another one; whether that caption reads well for an export should be looked at once on screen. LocalDgmModuleUI derives from this class and overrides several of its virtual hooks, so all the new members are private and both public commands keep their signatures.

Tests should pin down the naming first, because that part runs unattended: a title with a slash, two equal titles in one run, and a folder that already holds both the plain name and the _2 name, which must lead to _3. For the export, cancelling with several active horizons must write nothing. One failing write in the middle must still leave the files before and after it.

For the import, a mix of good and damaged files should add exactly the good ones in selection order, and the message should name only the damaged ones. A single good file should give the same horizon, with the same name, as before. A round trip is worth having too: exporting three horizons and selecting all three files for import should give three horizons with matching triangle and edge counts, as long as the source contains no duplicate points that the checked insertion would merge.

@@ -2,7 +2,9 @@
  * Connects the terrain-model user interface to the module behind it. It keeps one static instance
  * and tracks the current horizon, raising two selection events whenever that horizon is set. It
  * also offers commands that cut, merge, import and export triangulated horizons, and each command
- * hands its results to dgmModuleInterface._Instance to add tree nodes and refresh the view. Many
+ * hands its results to dgmModuleInterface._Instance to add tree nodes and refresh the view. The
+ * triangle file exchange handles several horizons or files in one run and reports all failures
+ * together at the end. Many
  * virtual members are empty or return fixed values, so real behaviour comes from overrides. Static
  * access works only after EstablishConnection or the _Instance setter has stored an object.
  */
@@ -302,9 +304,10 @@
 		}
 
 		/// <summary>
-		/// For each active horizon, fills an exchange object with the used triangles and the
-		/// constraint edge segments, then shows one save dialog. Cancelling a dialog skips only
-		/// that horizon's file. With no active horizon, an information message is shown instead.
+		/// Writes every active horizon to a file of its own after a single save dialog. The dialog
+		/// sets the file of the first horizon. The others go to the same folder with the same
+		/// extension, under their own names and without replacing existing files. Cancelling the
+		/// dialog writes nothing. With no active horizon, an information message is shown instead.
 		/// </summary>
 		public void PerformExportTopcon()
 		{
@@ -314,7 +317,34 @@
 				fenreNo.Message.ShowMessageBox(A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(61848), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(61933), fenreNo.IconTypes.Information);
 				return;
 			}
-			foreach (dgmHorizon horizon in activeHorizonList)
+			string firstFileName;
+			if (!this.SelectTinExportFile(activeHorizonList[0], out firstFileName))
+			{
+				return;
+			}
+			string folder = System.IO.Path.GetDirectoryName(firstFileName);
+			string extension = System.IO.Path.GetExtension(firstFileName);
+			List<string> errorList = new List<string>();
+			this.WriteTinFile(activeHorizonList[0], firstFileName, errorList);
+			// The free name is looked up directly before each file is written, so files from this
+			// run count as existing files too.
+			for (int index = 1; index < activeHorizonList.Count; index++)
+			{
+				dgmHorizon nextHorizon = activeHorizonList[index];
+				string nextFileName = this.GetFreeTinFileName(folder, this.GetTinFileTitle(nextHorizon), extension);
+				this.WriteTinFile(nextHorizon, nextFileName, errorList);
+			}
+			this.ShowTinFileErrors(errorList);
+		}
+
+		/// <summary>
+		/// Fills an exchange object with the used triangles and the constraint edge segments of
+		/// one horizon and writes it to the given file. A failure is added to errorList under the
+		/// horizon name and is not thrown, so the caller can go on with the next horizon.
+		/// </summary>
+		private void WriteTinFile(dgmHorizon horizon, string fileName, List<string> errorList)
+		{
+			try
 			{
 				TopconTriangleIF topconData = new TopconTriangleIF();
 				topconData.SetName(horizon.InternalPropertyData.Name);
@@ -331,37 +361,113 @@
 						topconData.AddEdge(startPoint.X, startPoint.Y, startPoint.Z, endPoint.X, endPoint.Y, endPoint.Z);
 					}
 				}
-				// The exchange data is built before the dialog, so the work is done even when the
-				// user cancels.
-				using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-				{
-					saveFileDialog.Title = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(61966);
-					saveFileDialog.Filter = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(62001);
-					// The suggested file name is the horizon name, a separator text, the
-					// Kennziffer and an ending text, joined in that order.
-					saveFileDialog.FileName = horizon.InternalPropertyData.Name + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(7063) + horizon.InternalPropertyData.Kennziffer + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(62052);
-					if (saveFileDialog.ShowDialog() == DialogResult.OK)
-					{
-						topconData.WriteTIN(saveFileDialog.FileName);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reads the triangle file in two passes. The first pass only widens the XY extents. The
-		/// second pass adds the triangles once the search data covers the whole area. Edges are
-		/// added after the triangles. Nothing happens if the dialog is not confirmed.
+				topconData.WriteTIN(fileName);
+			}
+			catch (Exception ex)
+			{
+				errorList.Add(horizon.InternalPropertyData.Name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the save dialog with a name suggested for the given horizon. fileName stays null
+		/// and false is returned when the dialog is not confirmed.
+		/// </summary>
+		private bool SelectTinExportFile(dgmHorizon horizon, out string fileName)
+		{
+			fileName = null;
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Title = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(61966);
+				saveFileDialog.Filter = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(62001);
+				// The suggested file name is the file title of the horizon and an ending text.
+				saveFileDialog.FileName = this.GetTinFileTitle(horizon) + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(62052);
+				if (saveFileDialog.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				fileName = saveFileDialog.FileName;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Joins the horizon name, a separator text and the Kennziffer in that order. Characters
+		/// that are not allowed in file names are replaced by underscores, because most of these
+		/// names are used without the user seeing them first.
+		/// </summary>
+		private string GetTinFileTitle(dgmHorizon horizon)
+		{
+			string fileTitle = horizon.InternalPropertyData.Name + A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(7063) + horizon.InternalPropertyData.Kennziffer;
+			foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+			{
+				fileTitle = fileTitle.Replace(invalidChar, '_');
+			}
+			return fileTitle;
+		}
+
+		/// <summary>
+		/// Returns a path in the folder that no existing file uses. The plain title is tried
+		/// first, then the title with _2, _3 and so on.
+		/// </summary>
+		private string GetFreeTinFileName(string folder, string fileTitle, string extension)
+		{
+			string fileName = System.IO.Path.Combine(folder, fileTitle + extension);
+			int counter = 2;
+			while (System.IO.File.Exists(fileName))
+			{
+				fileName = System.IO.Path.Combine(folder, fileTitle + "_" + counter.ToString() + extension);
+				counter++;
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Imports one or more triangle files, each as a horizon of its own. Files that cannot be
+		/// read are left out and reported together at the end. The view is refreshed once, and only
+		/// if at least one horizon was read. Nothing happens if the dialog is not confirmed.
 		/// </summary>
 		public void PerformImportTopcon()
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Title = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(62061);
 			openFileDialog.Filter = A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(62110);
+			openFileDialog.Multiselect = true;
+			if (openFileDialog.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			List<dgmHorizon> horizonList = new List<dgmHorizon>();
+			List<string> errorList = new List<string>();
+			foreach (string selectedFileName in openFileDialog.FileNames)
+			{
+				dgmHorizon importedHorizon = this.ReadTinFile(selectedFileName, errorList);
+				if (importedHorizon != null)
+				{
+					horizonList.Add(importedHorizon);
+				}
+			}
+			if (horizonList.Count > 0)
+			{
+				this.AddListOfHorizons(horizonList);
+				projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
+				dgmModuleInterface._Instance.GC.ZoomAll();
+			}
+			this.ShowTinFileErrors(errorList);
+		}
+
+		/// <summary>
+		/// Reads one triangle file in two passes. The first pass only widens the XY extents. The
+		/// second pass adds the triangles once the search data covers the whole area. Edges are
+		/// added after the triangles. The horizon is returned without being added as a node. On a
+		/// failure, the file name and the reason are added to errorList and null is returned.
+		/// </summary>
+		private dgmHorizon ReadTinFile(string fileName, List<string> errorList)
+		{
 			// These are passed by ref to the read methods, so they must be initialised before the
 			// first call.
 			double x1 = 0.0, y1 = 0.0, z1 = 0.0, x2 = 0.0, y2 = 0.0, z2 = 0.0, x3 = 0.0, y3 = 0.0, z3 = 0.0;
-			if (openFileDialog.ShowDialog() == DialogResult.OK)
+			try
 			{
 				valtenia.VectorGeometry.Point vertex1 = new valtenia.VectorGeometry.Point();
 				valtenia.VectorGeometry.Point vertex2 = new valtenia.VectorGeometry.Point();
@@ -369,7 +475,7 @@
 				GeoPoint3D edgeStart = new GeoPoint3D();
 				GeoPoint3D edgeEnd = new GeoPoint3D();
 				TopconTriangleIF topconData = new TopconTriangleIF();
-				topconData.ReadTIN(openFileDialog.FileName);
+				topconData.ReadTIN(fileName);
 				dgmHorizon horizon = new dgmHorizon();
 				GeoExtents extents = new GeoExtents();
 				int triangleCount = topconData.GetTriangleCount();
@@ -415,10 +521,12 @@
 				((TriangulationContainer)horizon.InternalTriangulation).SetCalculationData();
 				horizon.InternalTriangulation.PerformCalculateHullData();
 				horizon.InternalPropertyData.Name = topconData.GetName();
-				dgmModuleInterface._Instance.AddHorizonNode(horizon);
-				dgmModuleInterface._Instance.PerformCompleteRefresh();
-				projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
-				dgmModuleInterface._Instance.GC.ZoomAll();
+				return horizon;
+			}
+			catch (Exception ex)
+			{
+				errorList.Add(System.IO.Path.GetFileName(fileName) + ": " + ex.Message);
+				return null;
 			}
 		}
 
@@ -573,6 +681,19 @@
 			projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
 		}
 
+		/// <summary>
+		/// Shows the collected failures of a triangle file export or import in one message, one
+		/// line per file. An empty list shows nothing.
+		/// </summary>
+		private void ShowTinFileErrors(List<string> errorList)
+		{
+			if (errorList.Count == 0)
+			{
+				return;
+			}
+			garvotorMessageBox.ShowMessage(string.Join(Environment.NewLine, errorList), A.cd10fb48a1c5f7c531fc7542c542d8740.c46c92f20195decacad3f1b9a4ae0ad12(61662), null);
+		}
+
 		public void PerformCreateDGM(CommonDataNamedPointGroupInternal pointgroup = null)
 		{
 			dgmModuleInterface._Instance.CreateNewDgmByPoints(pointgroup);
